The database dialogs let the user press OK with a blank name or path field. The owner's command then runs with an empty value, and any failure comes back only as a "There were errors" message box. A dialog built on the shared base should be able to mark some of its fields as mandatory. OK should stay unavailable while any of those fields is blank or holds only spaces. When the dialog opens, focus should land on the first such blank field. Dialogs that mark nothing must behave exactly as they do now.

The base dialog lays out labelled controls in a column through `AddField`. `AddNumber` is a thin wrapper that builds a `NumericUpDown` with a minimum of 1 and a maximum of 1000000. `AddButtons` then places OK and Cancel beneath the fields and sizes the window. Pressing OK calls `OnOk`, which raises `Ok` inside a try block and turns any exception into a message box that starts with "There were errors: ". Nothing between the user's typing and the `Ok` event looks at what was entered.

For numeric fields that is fine, because the range on `AddNumber` already keeps the value legal. Text fields have no such protection. A database name or a backup file path can be left empty, and the OK button, set as `AcceptButton`, stays live. The owner's command receives an empty string, and the user finds out only when something further down throws. The base class is the natural place for a fix, since all three dialogs (new, backup, restore) derive from it and share its OK button.

I want a way for a derived dialog to register a field as required. It should work alongside `AddField`, with the same signature shape: a label and a control of type `T`, returning the control so the caller can keep it in a field. I add a new protected method rather than a boolean parameter on `AddField`. An optional parameter on a generic protected method would change its signature for the derived classes, and a separate method keeps every existing `AddField` call exactly as it is. The new method calls `AddField` for layout and naming, so label placement and `field.Name = label` stay identical. It then records the control in a list and subscribes to its `TextChanged`.

The test for "filled" is whether `Text.Trim()` has any characters. That suits `TextBox` and `ComboBox`, which are the controls a name or path would use. It would be wrong for a `CheckBox` used without its own text, which is why the doc comment says the method is meant for text boxes and combo boxes. A `NumericUpDown` always has text, so registering one would be harmless but pointless. I use `Control.Text` rather than narrowing `T` to `TextBoxBase`, so a combo box listing backup sets can also be required.

OK's state has to follow the fields. I keep a reference to the OK button in a new private field, assigned in `AddButtons`. A single helper sets `Enabled` from whether any required field is blank. The `TextChanged` handler calls it. So does the end of `AddButtons`, because derived dialogs add their fields first and their buttons last, so the OK button does not exist yet when the first `TextChanged` subscriptions are made. The helper therefore has to tolerate `_ok` being null and simply do nothing then. `TextChanged` also fires when the owner sets a field's text in code, so pre-filled values are picked up without extra work.

I also recompute the state in `DoShow`. The dialogs are shown and hidden repeatedly rather than recreated, and re-evaluating on each show costs nothing. It guards against a field whose text changed while the form was hidden in some way that did not fire the event.

Disabling the button is the visible part, but I also want `OnOk` itself to refuse to raise `Ok` while a required field is blank. With a disabled `AcceptButton`, pressing Enter should not click it, because `PerformClick` checks whether the button can be selected. Still, `OnOk` is the one place where the event is raised, and a guard there makes the rule hold however the handler is reached. The guard returns silently rather than showing a message. The disabled button already tells the user why nothing happens, and a message box on top would be noise.

For focus, `DoShow` looks for the first blank required field and, if there is one, makes it the form's `ActiveControl` before calling `Show(MainForm.Instance)`. Setting `ActiveControl` ahead of showing is the usual way to have a particular control focused when a form appears. When every required field is filled, or none are registered, focus is left to the form's normal behaviour as it is now.

A single lookup, the first required control whose trimmed text is empty, serves all three uses. `null` means everything is filled, and that drives the button state. The OK guard tests it against null. The focus logic uses the control it returns. This avoids separate "all filled" and "first blank" loops that could drift apart. The controls are checked in the order they were registered, which is the order they appear top to bottom in the dialog, so "first" matches what the user sees.

Two examples show the difference. Take a dialog with one required text box whose text is three spaces. Today there is no notion of required, so OK is enabled, and clicking it raises `Ok` with "   " reaching the owner's command. With the new lines, `"   ".Trim()` has length 0, so the lookup returns that text box. OK is disabled, the box gets focus on `DoShow`, and `OnOk` would return before the try block. If the user types "Sales", the lookup returns null, `TextChanged` re-enables OK, and clicking it raises `Ok` just as today. For a dialog like the new-database form's numeric fields, which only use `AddNumber` and `AddField`, the list stays empty. The lookup always returns null, OK stays enabled, and `DoShow` sets no active control, the same as now.

Beyond the new method, a few other things change. The file needs `System.Collections.Generic` for the list. The summary of `AddButtons` has to mention that OK starts disabled if a required field is blank. The comment on `OnOk` has to say that nothing is raised in that case. The class summary stays true as written. `Ok`, `Cancelled`, `Updated`, `DoShow` and `DoHide` keep their names and signatures, so the interfaces the dialogs implement are unaffected. The cancel path and the `OnFormClosing` handling are untouched.

A test should pin down four things. First, a dialog with no required fields has an enabled OK after `AddButtons`. Second, registering a required text box with empty or whitespace text leaves OK disabled and prevents `Ok` from being raised. Third, setting that text box to a non-blank value enables OK and lets `Ok` fire once per click. Fourth, with two required fields where only the second is blank, `DoShow` makes the second the active control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 		public event EventHandler Cancelled;
 		public event EventHandler Updated;
 		private int _top = 10;
+		private readonly List<Control> _required = new List<Control>();
+		private Button _ok;
 
 		protected DatabaseDialog(string title)
 		{
@@ -45,11 +48,53 @@
 		}
 
 		/// <summary>
-		/// Adds OK and Cancel under the fields and sizes the window to them.
+		/// Adds a field that must not be left blank: OK stays disabled while the text of any
+		/// such field is empty or only spaces. Meant for text boxes and combo boxes.
+		/// </summary>
+		protected T AddRequiredField<T>(string label, T field) where T : Control
+		{
+			AddField(label, field);
+			_required.Add(field);
+			field.TextChanged += new EventHandler(OnRequiredChanged);
+			return field;
+		}
+
+		private void OnRequiredChanged(object sender, EventArgs e)
+		{
+			UpdateOkEnabled();
+		}
+
+		/// <summary>
+		/// The first required field, top to bottom, whose text is blank; null when all are filled.
+		/// </summary>
+		private Control FirstBlankRequired()
+		{
+			foreach (Control c in _required)
+			{
+				if (c.Text.Trim().Length == 0)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
+		private void UpdateOkEnabled()
+		{
+			if (_ok != null)
+			{
+				_ok.Enabled = FirstBlankRequired() == null;
+			}
+		}
+
+		/// <summary>
+		/// Adds OK and Cancel under the fields and sizes the window to them. OK starts disabled
+		/// if a required field is blank.
 		/// </summary>
 		protected void AddButtons()
 		{
 			Button ok = new Button();
+			_ok = ok;
 			ok.Text = "OK";
 			ok.SetBounds(300, _top + 5, 80, 26);
 			ok.Click += new EventHandler(OnOk);
@@ -62,13 +107,19 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			ClientSize = new Size(475, _top + 40);
+			UpdateOkEnabled();
 		}
 
 		/// <summary>
 		/// An error from the owner's command is shown instead of ending the program.
+		/// Nothing is raised while a required field is blank.
 		/// </summary>
 		private void OnOk(object sender, EventArgs e)
 		{
+			if (FirstBlankRequired() != null)
+			{
+				return;
+			}
 			try
 			{
 				if (Ok != null)
@@ -111,8 +162,17 @@
 			base.OnFormClosing(e);
 		}
 
+		/// <summary>
+		/// Shows the dialog with focus on the first blank required field, if any.
+		/// </summary>
 		public void DoShow()
 		{
+			UpdateOkEnabled();
+			Control blank = FirstBlankRequired();
+			if (blank != null)
+			{
+				ActiveControl = blank;
+			}
 			Show(MainForm.Instance);
 		}
 
